DataTriplet does not really check the property-type byte where it claims to. Casting a byte to an enum never throws, so the try/catch in the conversion can never fire. An unknown byte only fails later, inside the length lookup, with a terse "is not know property type" message. The per-type size rules sit in a long switch that has to be kept in step with the enum by hand. The length errors also leave out the numbers needed to diagnose a bad file. Unknown type bytes should be rejected at conversion with a message that names the byte. The size rules should live in one readable place. Both length errors should state the type, the expected size and the actual byte count. All failures stay ArgumentException.

Construction converts the type byte, stores the length and data, then runs CheckDataLength. The conversion is a try/catch around `(PropertyType) propertyType`. In C# that cast never throws for any byte, so the catch and its "Poperty type of data block is not known." message are dead code. The header comment says the constructor "converts the type byte first", and a reader would assume that step validates it. It does not.

Unknown bytes are still rejected, but only by accident. The object gets built with an out-of-range enum value. Then GetExpectedDataLength falls into the switch's default branch and throws "{0} is not know property type." Take a byte such as 0x0F, which the switch's own comment describes as outside the enum. Today it yields "15 is not know property type." from a method whose job is sizes, not type recognition. That works, but the real check lives in the wrong place. If someone adds a member to PropertyType and forgets the switch, the same message appears for a perfectly valid member, which is misleading.

I want to split those two concerns cleanly. CalculatePropertyType will cast, then ask Enum.IsDefined(typeof(PropertyType), candidate). I pass the enum-typed value rather than the raw byte, because Enum.IsDefined insists that the object's type match the enum's underlying type. Passing the enum value works whatever that underlying type is. An unknown byte then fails immediately with "Property type 0x0F of data block is not known." The message carries the hex value that sits in the file, and the typo in "Poperty" is gone. The exception stays ArgumentException, so any caller that catches that type keeps working.

For the size rules I am replacing the switch with a static readonly Dictionary<PropertyType, int> named ExpectedDataLengths. The switch mixes grouping, fall-through cases and a default that serves two purposes. A table reads as a plain list of type-to-size pairs. The variable-length types map to the existing AllDataLengthsAreAvalible marker, so CheckDataLength's comparison against that marker stays exactly as it is. The values carried over are unchanged. CRC16, FirmwareVersion and FileType get 2. Payload, the two strings, both GenericDeviceDescription layout/values entries and MCBPayload get the marker. ManufacturerAndDeviceId and UniqueFirmwareId get 4. TargetId, BinaryBlockId and GenericDeviceDescriptionVersion get 1. MCBDescription gets 14. This needs `using System.Collections.Generic;`.

I also considered keeping the switch and only fixing the conversion. Then the default branch would become unreachable for out-of-range bytes, yet its comment would still describe them. It would also remain the only guard for a member missing from the switch, under a message that calls that member unknown. With the table, GetExpectedDataLength becomes a TryGetValue. Its failure case now has one meaning: a defined member with no size rule. The message says so: "{0} has no known data length rule."

I considered an array indexed by the byte as well, but that would hard-code the assumption that the enum values are contiguous from zero. The dictionary makes no assumption about numbering.

The static field uses the const AllDataLengthsAreAvalible in its initializer. That is fine because constants are compile-time values. The dictionary is built once per type load and only read afterwards, so sharing it across instances is safe.

CheckDataLength keeps both checks in the same order. It still throws ArgumentException in the same two situations, and only the texts change. The fixed-size failure now appends the required size. A FileType entry declaring 3 goes from "3 is not expected data length for FileType" to "3 is not expected data length for FileType, it requires 2". The data-count failure used to print the literal word "Length", as in "2 must be same as Length", which never said how many bytes were actually present. For a CRC16 entry declaring 2 but holding one byte, it now reads "Declared data length 2 of CRC16 does not match the 1 bytes of data". I use Data.Length there, which is already dereferenced by the condition just above, so this introduces no new failure mode.

One ordering consequence deserves a note. An unknown type byte now throws before DataLength and Data are assigned, where before it threw inside CheckDataLength. Nothing observes a half-built instance either way, because the constructor throws. A caller that passes an unknown byte together with null data still gets an ArgumentException, as it does today, since the type check comes first in both versions. Known types behave exactly as before, including the BinaryBlockId triplet whose first data byte the parser reads. Only the exception texts differ, and the reader that constructs triplets probably just lets them propagate.

The comments need to follow the code. The header now says the type byte is rejected unless it is a PropertyType member, and it points to the table as the home of the size rules. The comment about "any value outside the enum" reaching the default goes away together with the switch. GetExpectedDataLength's summary now describes a lookup, and a short comment explains when the lookup can fail. A new comment in CalculatePropertyType states why the explicit check exists, so nobody reintroduces the try/catch.

A test should pin down several things. A type byte outside the enum throws ArgumentException with the hex value in the message. Every value from Enum.GetValues(typeof(PropertyType)) has an entry, so constructing each type with its required length succeeds; this catches a forgotten table row when the enum grows. The fixed sizes are exactly the ones listed above. A variable-length type accepts any length equal to its data array, including zero. Both length failures report the type and the two numbers.

@@ -2,10 +2,12 @@
  * Holds one property-type/length/data entry of a flexible file and validates it during
  * construction. A constructed instance therefore has a known property type, a length equal to the
  * fixed size its type requires (where there is one), and a data array of exactly that length. The
- * constructor converts the type byte first, then stores the length and the data, and only then
- * runs CheckDataLength, which needs all three.
+ * constructor converts the type byte first and rejects any byte that is not a PropertyType member,
+ * then stores the length and the data, and only then runs CheckDataLength, which needs all three.
+ * The size rule of every property type lives in one table, ExpectedDataLengths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Extension.Elvotix.Communication.Parser.FlexibleFileFormat
 {
@@ -16,6 +18,33 @@
         /// a real length, so it can't be mistaken for a fixed size.
         /// </summary>
         private const int AllDataLengthsAreAvalible = -1;
+
+        /// <summary>
+        /// Data size in bytes that each property type requires, or AllDataLengthsAreAvalible when
+        /// any size is allowed. Every PropertyType member needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<PropertyType, int> ExpectedDataLengths = new Dictionary<PropertyType, int>
+        {
+            { PropertyType.CRC16, 2 },
+            { PropertyType.FirmwareVersion, 2 },
+            { PropertyType.FileType, 2 },
+
+            { PropertyType.Payload, AllDataLengthsAreAvalible },
+            { PropertyType.ManufacturerString, AllDataLengthsAreAvalible },
+            { PropertyType.DescriptionString, AllDataLengthsAreAvalible },
+            { PropertyType.GenericDeviceDescriptionLayout, AllDataLengthsAreAvalible },
+            { PropertyType.GenericDeviceDescriptionValues, AllDataLengthsAreAvalible },
+            { PropertyType.MCBPayload, AllDataLengthsAreAvalible },
+
+            { PropertyType.ManufacturerAndDeviceId, 4 },
+            { PropertyType.UniqueFirmwareId, 4 },
+
+            { PropertyType.TargetId, 1 },
+            { PropertyType.BinaryBlockId, 1 },
+            { PropertyType.GenericDeviceDescriptionVersion, 1 },
+
+            { PropertyType.MCBDescription, 14 }
+        };
 
         public PropertyType PropertyType { get; }
         public int DataLength { get; }
@@ -32,14 +61,15 @@
 
         private PropertyType CalculatePropertyType(byte propertyType)
         {
-            try
+            PropertyType candidate = (PropertyType) propertyType;
+
+            // A cast to an enum never fails, so membership has to be checked explicitly.
+            if (!Enum.IsDefined(typeof(PropertyType), candidate))
             {
-                return (PropertyType) propertyType;
+                throw new ArgumentException(string.Format("Property type 0x{0:X2} of data block is not known.", propertyType));
             }
-            catch
-            {
-                throw new ArgumentException("Poperty type of data block is not known.");
-            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -55,53 +85,31 @@
 
             if (dataLengthIsInvalid)
             {
-                throw new ArgumentException(string.Format("{0} is not expected data length for {1}", DataLength, PropertyType));
+                throw new ArgumentException(string.Format("{0} is not expected data length for {1}, it requires {2}", DataLength, PropertyType, expectedDataLength));
             }
 
             if (DataLength != Data.Length)
             {
-                throw new ArgumentException(string.Format("{0} must be same as {1}", DataLength, "Length"));
+                throw new ArgumentException(string.Format("Declared data length {0} of {1} does not match the {2} bytes of data", DataLength, PropertyType, Data.Length));
             }
         }
 
         /// <summary>
-        /// Gives the fixed data size in bytes for each property type, or the marker value when any
-        /// size is allowed.
+        /// Looks up the fixed data size in bytes for a property type in ExpectedDataLengths, or the
+        /// marker value when any size is allowed.
         /// </summary>
         private int GetExpectedDataLength(PropertyType propertyType)
         {
-            switch (propertyType)
+            int expectedDataLength;
+
+            // Values outside the enum are already rejected by CalculatePropertyType, so this only
+            // fails when a PropertyType member has been added without a size rule in the table.
+            if (!ExpectedDataLengths.TryGetValue(propertyType, out expectedDataLength))
             {
-                case PropertyType.CRC16:
-                case PropertyType.FirmwareVersion:
-                case PropertyType.FileType:
-                    return 2;
+                throw new ArgumentException(string.Format("{0} has no known data length rule.", propertyType));
+            }
 
-                case PropertyType.Payload:
-                case PropertyType.ManufacturerString:
-                case PropertyType.DescriptionString:
-                case PropertyType.GenericDeviceDescriptionLayout:
-                case PropertyType.GenericDeviceDescriptionValues:
-                case PropertyType.MCBPayload:
-                    return AllDataLengthsAreAvalible;
-
-                case PropertyType.ManufacturerAndDeviceId:
-                case PropertyType.UniqueFirmwareId:
-                    return 4;
-
-                case PropertyType.TargetId:
-                case PropertyType.BinaryBlockId:                
-                case PropertyType.GenericDeviceDescriptionVersion:
-                    return 1;
-
-                case PropertyType.MCBDescription:
-                    return 14;
-                 
-                // Reached for any value outside the enum, such as a type byte of 0x0F or higher,
-                // because all 15 members have a case above.
-                default:
-                    throw new ArgumentException(string.Format("{0} is not know property type.", propertyType));
-            }
+            return expectedDataLength;
         }
     }
 }
